The shop card plate states the same things twice. The rule for filling the strip from the goods table, including skipping key 0, is written once in the first Update and again in SetCardGoods. The goods file search is also spelled out in full for each side of a switch, although only the name prefix differs. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and the table loading should be easier to read. Cards, their order, the loaded data and the existing failures must stay the same.

The plate puts cards on the strip in two situations. The first Update does it when alreadyLoad is still false, and SetCardGoods does it whenever someone calls it. Both walk goodsList, skip the entry whose key is 0 and hand every other value to AddCard. The two loops match statement for statement, so the rule about which goods appear in the shop has two homes. If a second key ever had to be hidden, changing only one loop would make the first fill and a later fill disagree.

The file search repeats itself in a similar way. Depending on ComponentSwitch.dratadexHub, the code calls CFileManager.GetFileListInDirectory with the same directory and the same extension, and only the prefix changes between "CardGoods" and "CardGoods_LG". A reader has to compare two wrapped calls argument by argument to learn that one string is the whole difference.

The third awkward spot is the row loop. It declares tData, creates it separately, fills five fields and stores the result, all between the loop header and the NextLine call. That is not duplication, but it mixes the column layout of a row with the building of the table. I want the loop to say only that each row is read and stored under its id, with the column order kept in a place of its own.

For the fill, the simplest answer is already in the class: Update can call SetCardGoods. That method is public, takes no arguments and does exactly what the inline loop does. A new private method called from both places would also work, but it would leave SetCardGoods as an empty wrapper around it. I also considered having Update only raise a request that something else serves, but that would alter when cards appear, and nothing here calls for it.

With the loop gone from Update, the nested block shrinks to two statements, so I turn the condition round and return early when alreadyLoad is true. The order matters: SetCardGoods runs first and the flag is set afterwards. Today an exception while adding cards leaves the flag false, so the next Update tries again from the start of the table. Setting the flag before the call would quietly drop that retry, so it stays last. The call to base.Update still comes before the check and therefore still happens on every Update.

Take a table with keys 0, 1 and 2. Under the present lines the first Update skips 0, passes the values for 1 and 2 to AddCard and sets alreadyLoad. The next Update finds the flag set and adds nothing. Under the new lines the first Update calls SetCardGoods, which skips 0 and passes the same two values in the same enumeration order, and then the flag is set. The second Update returns at the check. A separate call to SetCardGoods adds the two cards once more in both versions, because that method never looks at the flag.

The case where Init has not run deserves care. The table is then null, and the foreach in Update throws. After the change the throw comes from the foreach in SetCardGoods, one call deeper, with the same exception type. The comment that warns about it should move to the loop it describes, where it also covers anyone who calls SetCardGoods directly. I do not add a guard, since that would hide a mistake in call order that is loud today. The special upgrade scene does call Init on its plate.

For the search, I pick the prefix with a conditional expression and make one call. The selection stays inside the guarded region, just ahead of the call, so an exception raised while reading the switch or while listing files still lands in the same catch, which logs the message and returns. With dratadexHub true the prefix is "CardGoods", and with it false the prefix is "CardGoods_LG", exactly as the two branches have it now. The existing comment about the switch and the first file found remains correct as it stands.

For the rows, a private method takes the CSVLoader and returns a filled CardGoods. The field order has to be kept precisely: id, cntPerPackage, minLV, maxLV, price. Each GetInt call probably consumes the next column, so swapping two assignments would compile cleanly and give wrong goods. For a row of 3, 5, 1, 10, 200, the present loop ends with an id of 3, a package count of 5, levels 1 to 10 and a price of 200, stored under key 3. The new method makes the same five calls in the same sequence, and the loop stores its result under the same key.

I leave NextLine and the Add call in the loop. The loop counts lines, so it should also be what advances them, and the row method then has no effect beyond reading its five values. Add still throws on a repeated id. Using the indexer would be tempting, but it would silently let a later row replace an earlier one, which is a different result. The comment on the loop keeps the warning about repeated ids, while the one about column order goes with the assignments.

The description at the top of the file needs a small correction as well. It says that Update iterates over the table and adds the cards itself, which stops being accurate once the work goes through SetCardGoods. I reword it to say that the first Update goes through that method and that any further call adds the same cards again. The public surface keeps its names and signatures, and GetCardGoodsInfo, which the upgrade scene uses to look up a package by id, reads the same table with the same keys.

A useful test would load a small table that includes key 0, run Update twice and check that each other entry has exactly one card, in table order. A second check would call SetCardGoods afterwards and expect the cards to double, since that is the present behaviour. For loading, one row with five distinct numbers is enough to catch a swapped column, and each setting of the switch should be checked against the prefix passed to the search. A repeated id should still make loading throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop strip from a CSV file of card packages. Init must be called before the first
- * Update, because Update iterates over the table that Init loads. On its first Update the plate
- * adds one package card for each entry except key 0 and then sets a flag so this runs once.
- * SetCardGoods adds the same cards again without checking for duplicates.
+ * Update, because the first Update shows the table that Init loads. It does so through
+ * SetCardGoods, which adds one package card for each entry except key 0, and then sets a flag so
+ * that this runs once. Any further call to SetCardGoods adds the same cards again without
+ * checking for duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,10 @@
 
 		base.Update();
 
-		if(!alreadyLoad){
-			// Throws if Init has not run, because the table is still null.
-			foreach(KeyValuePair<int, CardGoods> goodInfo in goodsList){
-				if(goodInfo.Key == 0 ) continue;
-				AddCard(goodInfo.Value);
-			}
-			alreadyLoad = true;
-		}
+		if(alreadyLoad) return;
 
-
+		SetCardGoods();
+		alreadyLoad = true;
 	}
 
 
@@ -61,13 +56,28 @@
 		return goodsList[goodsID];
 	}
 
+	// Adds a package card for every entry except key 0. The first Update calls this too.
 	public void SetCardGoods(){
+		// Throws if Init has not run, because the table is still null.
 		foreach(KeyValuePair<int, CardGoods> goodInfo in goodsList){
 			if(goodInfo.Key == 0 ) continue;
 			AddCard(goodInfo.Value);
 		}
 	}
 	
+	// Reads one row, which holds five integers in this order. The caller moves to the next line.
+	private CardGoods ReadGoodsRow(CSVLoader csvReader){
+		CardGoods tData = new CardGoods();
+
+		tData.id = csvReader.GetInt();
+		tData.cntPerPackage = csvReader.GetInt();
+		tData.minLV = csvReader.GetInt();
+		tData.maxLV = csvReader.GetInt();
+		tData.price = csvReader.GetInt();
+
+		return tData;
+	}
+
 	/***
 	 * 카드 상정보 불러오기.
 	 * */
@@ -80,15 +90,9 @@
 
 			// This switch decides which name prefix is searched; only the first file found is
 			// read.
-			if(ComponentSwitch.dratadexHub){
-				tfilelist = CFileManager.GetFileListInDirectory(FileConstants.ETC, "CardGoods", 
-					FileConstants.CSVfileExt);
-			}else{
-				tfilelist = CFileManager.GetFileListInDirectory(FileConstants.ETC, "CardGoods_LG", 
-					FileConstants.CSVfileExt);
-			}
-					
-			
+			string prefix = ComponentSwitch.dratadexHub ? "CardGoods" : "CardGoods_LG";
+			tfilelist = CFileManager.GetFileListInDirectory(FileConstants.ETC, prefix,
+				FileConstants.CSVfileExt);
 		}catch (System.Exception e) {
 			Debug.Log("LoadGoodsInfo , " + e.Message);
 			return;
@@ -98,18 +102,10 @@
 		CSVLoader csvReader = new CSVLoader(path, null);
 				
 		for(int i = 0; i < csvReader.LineMaxNum; i++) {
-			CardGoods tData ;
-			
-			tData = new CardGoods();
+			CardGoods tData = ReadGoodsRow(csvReader);
 
-			// Each row holds five integers in this order; a repeated ID makes Add throw.
-			tData.id = csvReader.GetInt();
-			tData.cntPerPackage = csvReader.GetInt();
-			tData.minLV = csvReader.GetInt();
-			tData.maxLV = csvReader.GetInt();
-			tData.price = csvReader.GetInt();	
-			
-			goodsList.Add(tData.id, tData)	;
+			// A repeated ID makes Add throw.
+			goodsList.Add(tData.id, tData);
 
 			csvReader.NextLine();
 		}
